The storage detail pane works out which storage it shows by searching the controller's selection, and the code for that is harder to follow than it should be. The rule that skips reaction items is spelled out twice in one getter, and the fallback order is buried in a single nested expression. Renaming and refreshing also look the storage up again at each step, though each means one storage throughout. Please state the exclusion rule once, make the precedence easy to read, and have each operation settle on its storage up front. What the pane shows, renames and records for undo must stay the same.

Item answers one question: which storage is this pane about? Today it does so with two near-identical searches over SelectedItems. One takes the first StorageContent that is not a ReactionContent, the other the first StorageDefinition that is not a ReactionDefinition. Only the type pair differs. The two are then joined by a null-coalescing operator whose right side holds a conditional, and the content is searched first although it ranks second, so the code runs in the opposite order to the rule its comment states.

The second awkwardness follows from Item being a property that looks like a field. Every read repeats the search. The Name setter reads it four times on an accepted rename: for validation, for the snapshot, for the assignment and for the undo command. Refresh reads it once for the null test and again for Positions. Nothing in those lines says that all the reads must give the same object, yet the undo command only makes sense if they do, because it pairs a snapshot with the item that was changed.

For the duplication I want a small private generic method that takes the wanted type and the excluded type and returns the first selected match or null. Passing a predicate instead would leave the negated type test at both call sites, which is the very part that repeats. Constraining the excluded type to derive from the wanted one also documents the relationship: a reaction definition is a special storage definition, and a reaction content a special storage content.

With that in place Item can read in the order of its rule. It looks for a definition and returns it if there is one; otherwise it looks for a content and returns that content's Definition, or null when there is no content either. I keep the explicit null conditional the getter already has. One small consequence is that contents are no longer searched when a definition is already found. The result does not depend on that search, so it changes nothing in what comes back.

For the repeated reads I considered storing the storage in a field, but then something would have to reset it whenever the selection changes, and the property would stop being a plain view of the selection. A local variable in the setter and another in Refresh give the same clarity with no state to keep fresh. The Name getter reads Item only once, so it needs nothing. The header comment should state the convention, since it is easy to slip back into repeated reads.

Take a selection holding a reaction definition, then a content of storage B, then storage A. Today the content search finds B's content, the definition search skips the reaction and finds A, and A is returned. Afterwards the definition search finds A and the getter returns at once. With only B's content selected, both versions give B. With only a reaction definition selected, both give null. An accepted rename of A runs eight searches today, two for each of four reads; afterwards it runs one, and the snapshot, the new name and the command all refer to that single object.

The order inside the setter has to survive. Validation comes first and a refused name still returns before anything is touched, the snapshot is still taken before DisplayName changes, and the command still receives the snapshot together with the changed item. With nothing selected, null still goes to the validator and the snapshot just as it does now, so I add no guard there. Refresh still leaves the rows alone without an item and calls the base method in either case.

There is already a navigation test that opens this pane with a content, which covers the fallback path. Worth pinning down besides that are a definition winning over a content that precedes it in the selection, a reaction item being passed over in favour of a later ordinary one, and a rename whose undo brings back the old name on the same storage. None of these should come out differently before and after, which is the point of the exercise.

@@ -2,7 +2,8 @@
  * Shows one storage definition in the detail pane. Item picks it from the controller's selection,
  * Name renames it through an undoable command after validation, and Refresh mirrors its positions
  * into PositionsList. Reaction definitions and contents are left out of the selection search,
- * since the reaction pane handles them.
+ * since the reaction pane handles them. Item searches the selection anew on every read, so a
+ * member that needs the storage more than once reads Item once and keeps the result.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -37,11 +38,16 @@
         {
             get
             {
-                StorageContent content = _applicationController.SelectedItems.OfType<StorageContent>().FirstOrDefault(c => !(c is ReactionContent));
-                // A selected definition wins; otherwise the definition of the first selected
-                // content is used, and the result is null when neither is selected.
-                return _applicationController.SelectedItems.OfType<StorageDefinition>().FirstOrDefault(storage => !(storage is ReactionDefinition)) ??
-                       (content == null ? null : content.Definition);
+                // A selected definition wins.
+                StorageDefinition definition = FirstSelected<StorageDefinition, ReactionDefinition>();
+                if (definition != null)
+                {
+                    return definition;
+                }
+                // Otherwise the definition of the first selected content is used, and the result
+                // is null when neither is selected.
+                StorageContent content = FirstSelected<StorageContent, ReactionContent>();
+                return content == null ? null : content.Definition;
             }
         }
 
@@ -50,16 +56,18 @@
             get { return Item.DisplayName; }
             set
             {
-                if (IsRefused(GetValidator<StorageDefinition>().ValidateName(value, Item)))
+                // Validation, snapshot, change and undo command all concern this one storage.
+                StorageDefinition storage = Item;
+                if (IsRefused(GetValidator<StorageDefinition>().ValidateName(value, storage)))
                 {
                     return;
                 }
                 // The snapshot must be taken before DisplayName changes, so the undo command holds
                 // the old name beside the changed item. A refused name returns early and leaves
                 // both the item and the undo history untouched.
-                var before = new StorageDataStore(Item);
-                Item.DisplayName = value;
-                Execute(new StorageUpdateUCmd(before, Item, _applicationController));
+                var before = new StorageDataStore(storage);
+                storage.DisplayName = value;
+                Execute(new StorageUpdateUCmd(before, storage, _applicationController));
             }
         }
 
@@ -70,12 +78,24 @@
 
         protected override void Refresh()
         {
+            StorageDefinition storage = Item;
             // Without an item the rows stay as they were.
-            if (Item != null)
+            if (storage != null)
             {
-                PositionListItemViewModel.Refill(_positionsList, Item.Positions, position => new PositionListItemViewModel(position));
+                PositionListItemViewModel.Refill(_positionsList, storage.Positions, position => new PositionListItemViewModel(position));
             }
             base.Refresh();
         }
+
+        /// <summary>
+        /// The first selected item of type TItem that is not a TExcluded, or null when the
+        /// selection holds none.
+        /// </summary>
+        private TItem FirstSelected<TItem, TExcluded>()
+            where TItem : class
+            where TExcluded : TItem
+        {
+            return _applicationController.SelectedItems.OfType<TItem>().FirstOrDefault(item => !(item is TExcluded));
+        }
     }
 }
